The end-of-campaign screen ignores the Android back button, so a player who presses it stays stuck on the screen unless they find and tap the Main Menu button. Pressing back should return to the main menu the same way the button does. It should be tracked separately in the app events.

Right now the only way off this screen is the "Main Menu" button in OnGUI. Clicking it does three things in order. It starts the Load coroutine so the large activity spinner appears. It logs an "fb_mobile_activate_app" event with the description "MenuFinalScene". Then it calls Application.LoadLevel("Menu"). Nothing on the screen reads keyboard input. Unity reports the Android hardware back button as KeyCode.Escape, and that key is never checked here, so pressing back does nothing.

I want the back key to do exactly what the button does, so the spinner and the scene load behave the same. Copying the three statements into a key handler would make a second copy of logic that already lives inline in OnGUI. So I'm moving the sequence into one private method, GoToMenu, which takes the event description as its argument. The button passes "MenuFinalScene", so its event stays the same. The back key passes "BackFinalScene", so the analytics can tell the two routes apart. I'm checking the key in Update with Input.GetKeyDown rather than inside OnGUI. OnGUI runs several times per frame, once for each GUI event, and Update runs once per frame, so the load can't be triggered several times in one frame. GetKeyDown fires only on the frame the key goes down, so holding back doesn't queue repeated loads.

Take a player who taps "Main Menu". Before and after, the spinner starts, one event with "MenuFinalScene" is logged, and "Menu" loads. Take a player who presses back on Android. Today nothing happens. With this change, the spinner starts, one event with "BackFinalScene" is logged, and "Menu" loads. On desktop and in the editor, Escape now does the same, which seems reasonable for this screen. On iOS there is no back key, so nothing changes there.

The comment above the button about starting the indicator before LoadLevel still holds, because GoToMenu keeps that order. The four store buttons and the Init and activation logic in Awake are untouched. The component's public fields are not renamed, so callers that add this component and assign its textures and skin still work. A test should check three things: Escape loads "Menu", the button still logs "MenuFinalScene", and Escape logs "BackFinalScene".

@@ -95,13 +95,7 @@
 		// scene loads.
 		if(GUI.Button(rectMenu, "Main Menu")) 
 		{ 
-			StartCoroutine(Load());
-			
-			FB.AppEvents.LogEvent("fb_mobile_activate_app", null, new System.Collections.Generic.Dictionary<string, object> { 
-				{ "fb_description", "MenuFinalScene" }
-			});
-			
-			Application.LoadLevel("Menu");
+			GoToMenu("MenuFinalScene");
 		}
 		
 		if(GUI.Button(rectCommandoFury, game1)) 
@@ -137,6 +131,29 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The Android back button arrives as Escape; it leaves for the Menu like the Main Menu button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoToMenu("BackFinalScene");
+		}
+	}
+
+	/// <summary>
+	/// Starts the activity indicator, logs the app event with the given description and loads the Menu scene.
+	/// </summary>
+	void GoToMenu(string description)
+	{
+		StartCoroutine(Load());
+		
+		FB.AppEvents.LogEvent("fb_mobile_activate_app", null, new System.Collections.Generic.Dictionary<string, object> { 
+			{ "fb_description", description }
+		});
+		
+		Application.LoadLevel("Menu");
+	}
+	
 	/// <summary>
 	/// Shows the large activity spinner and yields once; it never stops the indicator itself.
 	/// </summary>
